The Set Alert crossing keys exist only as three separate constants for 20, 50 and 200 days. Code that holds the day count as a number has to do its own branching or rebuild the key text by hand. Let callers get the right crossing key from a day count, with an unsupported count rejected clearly. The existing keys must keep their names and values.

The Set Alert group has three crossing keys, Crosses20Days, Crosses50Days and Crosses200Days, and each holds a string equal to its name. The comment above them admits that they differ only in the day count and tells the reader to use the matching constant. That works when the count is known while the code is being written. It helps much less when the count is a variable: the caller has to repeat the same three-way branch, or glue the number between "Crosses" and "Days". An entry is found only by its exact string, so a slip there leaves an alert condition unread with nothing to signal it.

I want the mapping to sit beside the constants, as a static method that takes the count and returns one of them. Building the string inside the method would be shorter, but it would accept any number and would tie the key format to a second definition. A dictionary would add a shared mutable object for three fixed entries. A switch that returns the constants keeps a single definition of each key, and it stays correct if one of the values ever stops matching its name.

Take 50 as an example. Today a caller has to pick Crosses50Days itself to arrive at "Crosses50Days"; with the method, passing 50 returns that same string. Now take 100. Under the present lines, text assembled by hand gives "Crosses100Days", which none of the three constants holds, and the mistake passes quietly. The method throws ArgumentOutOfRangeException for 100, and likewise for 0 or a negative count. I prefer that to returning null, because a null key would only fail later, inside the context holder, further from the cause. The exception type needs a using directive for System at the top. I use the constructor that takes a parameter name and a message, with the name as a plain string, so the code asks nothing of a recent language version.

Two comments have to follow. The one over the crossing keys says each value must be read back with its own constant, which is too strict once a lookup returns the same string. The header explains that const values are copied into calling assemblies, and a method behaves differently: it returns whatever this assembly was built with. If a key's value changed and a caller were not rebuilt, its copied constant and the method's result would disagree. The rule to rebuild all callers therefore still stands, and the header should say why the method does not remove it.

The constants keep their names, values and const nature, so code such as DirectedTradeViewModel, which indexes contexts with SecurityType, CallPut and others, compiles and behaves as before. A test should pin 20, 50 and 200 to their constants and check that a neighbour such as 21, as well as 0, throws. If anything enumerates this class by reflection it probably looks at fields only, but that is worth a quick check.

@@ -4,8 +4,12 @@
  * an entry is found only by its exact key string. Keys are grouped by the feature that uses them.
  * Most values repeat the field name, but several do not, and CompositionName and ContractName are
  * one key under two names. Because they are const, the values are copied into every calling
- * assembly at compile time, so changing a value means rebuilding all callers.
+ * assembly at compile time, so changing a value means rebuilding all callers. GetCrossesDaysKey is
+ * a method and returns the value this assembly was built with, so a caller that was not rebuilt
+ * could see it disagree with its own copy of the constant.
  */
+using System;
+
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Constants
 {
     /// <summary>
@@ -70,11 +74,33 @@
         public const string FallsBelow = "FallsBelow";
         /// <summary>
         /// The three crossing keys differ only in the day count inside the string (20, 50, 200), so
-        /// each value must be read back with its own constant.
+        /// each value must be read back with its own constant, or with the key that
+        /// GetCrossesDaysKey returns for the same day count.
         /// </summary>
         public const string Crosses20Days = "Crosses20Days";
         public const string Crosses50Days = "Crosses50Days";
         public const string Crosses200Days = "Crosses200Days";
+
+        /// <summary>
+        /// Returns the crossing key for a day count that is only known at run time. Only 20, 50 and
+        /// 200 have a key; any other count throws, so that no entry is stored under a key that
+        /// nothing reads.
+        /// </summary>
+        public static string GetCrossesDaysKey(int days)
+        {
+            switch (days)
+            {
+                case 20:
+                    return Crosses20Days;
+                case 50:
+                    return Crosses50Days;
+                case 200:
+                    return Crosses200Days;
+                default:
+                    throw new ArgumentOutOfRangeException("days", "Crossing keys exist only for 20, 50 and 200 days.");
+            }
+        }
+
         public const string PercentIncrease = "PercentIncrease";
         public const string PercentDecrease = "PercentDecrease";
 
